Vectors whose property carries EditAsDegree are shown in degrees and stored in radians. Today, changing one component rewrites all of them through the degree conversion, so a component the user never touched can come back with a slightly different stored value. Pasting a vector's own displayed text back can shift it in the same way, more so when the text carries fewer digits than the value. Components that still hold the displayed value must keep their stored radians exactly, and components that really change must convert as they do now. Editing X should never alter Y or Z.

When editAsDegree is set, TransformValue multiplies each component by RAD_TO_DEG in double and narrows the result to float, and SetValue multiplies each incoming component by DEG_TO_RAD and narrows again. Each direction is as good as a float allows, but the two together are not an identity. SetValue receives a whole vector and converts every component of it, whether or not the user changed that component.

The loss comes from the spacing of floats. Between 1 and 2 radians neighbouring floats are about 1.19e-7 apart. The matching degrees, once above 64, are about 7.63e-6 apart, which is about 1.33e-7 in radians. The degree grid is coarser there, so some pairs of neighbouring radian values must share one degree value. Only one of each pair can come back from the reverse conversion, and the other is silently replaced by its neighbour.

A concrete case is a Y component of 1.5707961f. In degrees it falls between two floats and narrows to roughly 89.9999924. If the user changes only X, SetValue receives that same Y in degrees, multiplies it by DEG_TO_RAD and narrows, and the result is 1.5707963f. The next float up, 1.5707963f, displays as the very same degree value, so nothing on screen tells the user that Y has moved.

Text makes it worse. Paste reads a vector from a string and hands it to SetValue, and typed edits probably arrive through a similar conversion. If the string carries seven significant digits, which is the default float formatting on older .NET runtimes, it does not always read back as the float that was displayed. Take 1.570796f: it displays as about 89.9999847, seven digits write that as 89.99998, and this reads back as about 89.9999771. Converted to radians that gives 1.5707959f. Whether the registered converter really writes seven digits still has to be checked, so I want a fix that is right either way.

Higher precision in the arithmetic is not a way out. The products are already computed in double, and the information is lost when the displayed vector is built from floats. Carrying the display in double would need a different vector type, which the rest of the property grid probably does not expect. Rounding the result, or comparing within a tolerance, would be worse still: a small change made on purpose could be swallowed, and any tolerance I picked would suit some magnitudes and not others.

What works is to remember the pair. When TransformValue converts a vector, it knows both the radians it was given and the degrees it returns, so I keep both in shownRadians and shownDegrees. When SetValue converts an entered vector, RestoreUnedited checks each component: if the entered degrees equal the degrees that were shown, the component takes its remembered radians, and otherwise it keeps the freshly converted value. This is exact equality on floats, which is the right test here because the question is whether it is the same displayed number, not whether it is close to it.

For the text case the same comparison is made against a second reference. ReadBack writes the shown vector with the property's own type converter and parses it again, which gives the value an untouched component has after a trip through that text. An entered component equal to either the shown value or its reread form counts as unedited. If the converter keeps every digit, the two references coincide and the second check changes nothing. If it drops digits, the check recognises precisely the number that the shown text stands for, and no wider range than that.

Using the converter rather than a fixed seven-digit format matters. With a hard-coded format and a converter that writes more digits, a user could deliberately type 89.99998 over a value displayed as 89.9999847 and have the entry ignored. Asking GetConverter, which Paste already relies on, keeps the notion of what the text says in one place.

Staleness is the first worry with remembered state, so I check what happens when the property has changed elsewhere since the last display. The remembered radians are only used for a component whose entered degrees match the remembered degrees or their reread form, and those radians are by construction a value that displays as exactly the remembered degrees. So even an old pair yields a correct answer for the number entered. The two fields are always assigned together in the same branch, which means they never describe different vectors.

I still clear the pair in OnTargetChanged, so that the radians of one property do not find their way into another just because both display alike. This assumes that the base class announces the target before it asks for a transformed value. It probably does, because TransformValue already depends on editAsDegree, which is set in that same method. Before anything has been displayed the pair is null, and RestoreUnedited returns the plain conversion, which is today's result.

Failure behaviour deserves care, since SetValue now does extra work. A converter that cannot write or parse the shown vector must not turn an edit that succeeds today into an exception. ReadBack therefore catches and returns null, and RestoreUnedited falls back to the shown value as its only reference. Parsing errors in the pasted text itself still propagate from Paste as before, because that call is untouched. NaN never equals itself, so a NaN component simply takes the converted path and remains NaN.

Both vector sizes need the same treatment, and each stays in its own branch beside its existing conversion. The shared decision lives in PickRadians, so the rule is stated once for all components. A vector whose type differs from the remembered one is converted without restoring anything. Properties without the EditAsDegree constraint enter neither branch, and their values go to Target.Set as they arrive. The comment in Paste says that the text passes through the degree-to-radian conversion, which is no longer the whole story, so I correct it. The factory creates this editor with a parameterless constructor, and that remains valid.

Run through the new lines, the first example has shownRadians.y at 1.5707961f and shownDegrees.y at about 89.9999924. The entered Y equals the shown Y, so Target.Set receives 1.5707961f, while the changed X gets the ordinary conversion. In the second example the entered 89.9999771 differs from the shown 89.9999847 but equals the reread form when the converter writes seven digits, so 1.570796f is kept instead of becoming 1.5707959f.

A test should pin both of those values: display a Vector3 with EditAsDegree, set it back with only X altered, and require Y and Z to be bit-for-bit equal to what they were. A second case should take the displayed vector to text through the converter, paste it back, and require the same. A third should enter a new angle, for instance 45 over 90, and require the same radians that the plain multiplication yields, so that the restoring step cannot hide a genuine edit. A Vector2 variant of the first case covers the other branch.

@@ -26,6 +26,9 @@
 			editAsDegree = PropertyWrapperUtil.HasParsedConstraintText( Target, "EditAsDegree" );
 			// The type is cached here because GetConverter reads it when copying and pasting.
 			propertyType = Target.PropertyType;
+			// Radians remembered for the previous target must not end up in this one.
+			shownRadians = null;
+			shownDegrees = null;
 		}
 
 		/// <summary>
@@ -45,11 +48,16 @@
 					// Computed in double, then narrowed to float: 1.5708 rad becomes about 90.0
 					// degrees.
 					originalValue = new Vector2( (float) (value.x * RAD_TO_DEG), (float) (value.y * RAD_TO_DEG) );
+					// Remembered so that SetValue can keep the components that are not edited.
+					shownRadians = value;
+					shownDegrees = originalValue;
 				}
 				else if( originalValue is Vector3 )
 				{
 					var value = (Vector3) originalValue;
 					originalValue = new Vector3( (float) (value.x * RAD_TO_DEG), (float) (value.y * RAD_TO_DEG), (float) (value.z * RAD_TO_DEG) );
+					shownRadians = value;
+					shownDegrees = originalValue;
 				}
 			}
 
@@ -71,11 +79,15 @@
 				{
 					var value2 = (Vector2) value;
 					value = new Vector2( (float) (value2.x * DEG_TO_RAD), (float) (value2.y * DEG_TO_RAD) );
+					// The two float conversions are not exact inverses, so a component that was
+					// not edited takes back its original radians.
+					value = RestoreUnedited( value2, value );
 				}
 				else if( value is Vector3 )
 				{
 					var value3 = (Vector3) value;
 					value = new Vector3( (float) (value3.x * DEG_TO_RAD), (float) (value3.y * DEG_TO_RAD), (float) (value3.z * DEG_TO_RAD) );
+					value = RestoreUnedited( value3, value );
 				}
 			}
 
@@ -123,14 +135,80 @@
 			// Unlike CanPasteFrom, a conversion failure here is not caught and propagates to the
 			// caller.
 			object data = GetConverter().ConvertFromInvariantString( text );
-			// The pasted text is read as display units and passes through the degree-to-radian
-			// conversion.
+			// The pasted text is read as display units. It passes through the degree-to-radian
+			// conversion, except for components that equal what is already shown.
 			SetValue( data );
 		}
 
 		#endregion
 
 		#region Implementation
+
+		/// <summary>
+		/// Puts the original radians back into each component that was not edited.
+		/// </summary>
+		/// <param name="entered">The entered vector, in degrees.</param>
+		/// <param name="converted">The entered vector converted to radians.</param>
+		/// <returns>The vector in radians, with the unedited components left exact.</returns>
+		private object RestoreUnedited( object entered, object converted )
+		{
+			if( shownDegrees == null )
+				return converted;
+
+			// The entered value may come from text, which can hold fewer digits than the shown
+			// float, so it is also compared with what the shown text reads back as.
+			object reread = ReadBack( shownDegrees );
+
+			if( entered is Vector2 && shownDegrees is Vector2 )
+			{
+				var entered2 = (Vector2) entered;
+				var converted2 = (Vector2) converted;
+				var original2 = (Vector2) shownRadians;
+				var shown2 = (Vector2) shownDegrees;
+				var reread2 = ( reread is Vector2 ) ? (Vector2) reread : shown2;
+				return new Vector2(
+					PickRadians( entered2.x, shown2.x, reread2.x, original2.x, converted2.x ),
+					PickRadians( entered2.y, shown2.y, reread2.y, original2.y, converted2.y ) );
+			}
+			else if( entered is Vector3 && shownDegrees is Vector3 )
+			{
+				var entered3 = (Vector3) entered;
+				var converted3 = (Vector3) converted;
+				var original3 = (Vector3) shownRadians;
+				var shown3 = (Vector3) shownDegrees;
+				var reread3 = ( reread is Vector3 ) ? (Vector3) reread : shown3;
+				return new Vector3(
+					PickRadians( entered3.x, shown3.x, reread3.x, original3.x, converted3.x ),
+					PickRadians( entered3.y, shown3.y, reread3.y, original3.y, converted3.y ),
+					PickRadians( entered3.z, shown3.z, reread3.z, original3.z, converted3.z ) );
+			}
+
+			return converted;
+		}
+
+		private static float PickRadians( float entered, float shown, float reread, float original, float converted )
+		{
+			// Exact comparison is intended: any other number is a real edit, however small.
+			return ( entered == shown || entered == reread ) ? original : converted;
+		}
+
+		/// <summary>
+		/// Writes the value as text and parses it again.
+		/// </summary>
+		/// <returns>The value as its text reads back; null if it cannot be converted.</returns>
+		private object ReadBack( object value )
+		{
+			try
+			{
+				TypeConverter converter = GetConverter();
+				return converter.ConvertFromInvariantString( converter.ConvertToInvariantString( value ) );
+			}
+			catch( Exception )
+			{
+			}
+
+			return null;
+		}
 
 		private TypeConverter GetConverter()
 		{
@@ -152,6 +230,13 @@
 		private bool editAsDegree;
 		private Type propertyType;
 
+		/// <summary>
+		/// The vector last shown in degrees, as stored and as displayed.
+		/// Both are null until a vector has been shown for the current target.
+		/// </summary>
+		private object shownRadians;
+		private object shownDegrees;
+
 		#endregion
  	}
 }
